Four operations of the overseas SDK path (login, product list, payment and logout) each open the Java class LJApplication for themselves, with its full package name typed out again every time, just to make one static call. If that class is moved or renamed, four string literals have to be changed together, and a missed one only fails at runtime on a device. The Java class should be named and opened in one place in G6SDKManage, with the four operations relying on it. This is a cleanup only: the Java methods called, their arguments, the order of steps and all public members stay as they are.

The overseas login, the product list request, the overseas payment and the overseas logout all end in the same shape. Each constructs an AndroidJavaClass from the same fully qualified string inside a using statement, makes a single CallStatic, and lets the object be disposed. Only the Java method name and its arguments differ: loginCustom takes the login type, getProductList takes nothing, LJPay takes five values, and loginOut takes the stored account type. Everything else is ceremony repeated four times.

The weakness is the string more than the extra lines. The compiler checks nothing about it, so a typing slip, or a rename applied in three places out of four, builds cleanly and shows up only when that particular operation runs on a device. Logout and payment are exercised less often than login during development, probably, so a stale name there could stay unnoticed for a while. One spelling of the name means every operation either works or fails together.

I want a private static method that takes the Java method name and a params object[] and owns the using block. A constant for the class name alone would remove the repeated literal, but it would leave four identical open, call and dispose blocks, and each new call would still have to remember the using. Caching one AndroidJavaClass in a static field would also shorten the code, but it changes the lifetime of the Java reference, and today each call disposes its own. That is a behaviour change I have no reason to make in a cleanup. The method belongs right after LogoutLJHaiwaiSDK, next to one of its users, and it stays private because nothing outside the class needs it.

The argument forwarding deserves care. CallStatic already accepts a params object[], so a value such as an int is boxed into an array at the call today. The new method declares its own parameter as params object[] and hands that array on, so C# passes it through in its normal form and does not wrap it in a second array. Had I typed the parameter as plain object, the Java side would be asked for a signature taking an array, which would not match. With object[] the runtime types of the elements are preserved, and these are what Unity uses to find the Java method.

Take a login with loginType equal to 4. At present the code opens the class and calls CallStatic("loginCustom", 4), which receives an array holding the boxed 4. Under the new lines CallLJApplication("loginCustom", loginType) builds that same one-element array and CallStatic receives it unchanged. For the product list, CallStatic("getProductList") gets an empty array now, and the forwarded args are also an empty array, not null, because an omitted params argument produces an empty one.

Logout has an order that matters. It passes _LJAccountType to loginOut and only then sets the field to -1. With a stored value of 4, Java must receive 4 and the field must end at -1, and both hold because the helper call sits before the assignment. If the Java call throws, the assignment is skipped just as it is today, since the helper catches nothing and the using still disposes the object. One small shift is that arguments are now evaluated before the AndroidJavaClass is constructed, but they are only locals, parameters and a field, so nothing observable follows from that.

In the login path, ShowWaiting still runs before the Java call, and the payment path still passes payLevelType, levelTitle, uid, serverid and skuName in that order. UserLoginLogic uses Login and GetProductList, and UILadderGift uses PayLJ; none of these signatures is touched, so those callers need no change.

A test would need a stand-in for the Java side, or a run on a device. It should pin down four things: that loginCustom receives exactly the login type, that getProductList is found as a method without parameters, that LJPay receives its five arguments in the present order, and that loginOut sees the account type before it is reset. The product list and payment cases matter most, because they cover the empty and the mixed argument arrays, where a forwarding mistake would show first.

@@ -122,11 +122,8 @@
 				}
 			});
             Manager.ShowWaiting (0);
-			using (AndroidJavaClass cls = new AndroidJavaClass("com.cymevel.application.LJApplication"))
-			{
-				//登录界面样式 loginType
-				cls.CallStatic("loginCustom", loginType);
-			}
+			//登录界面样式 loginType
+			CallLJApplication("loginCustom", loginType);
         }
 
 		public static void CheckIsBinded(Dictionary<string, object> loginRs){
@@ -184,10 +181,7 @@
 				}
 				
 			});
-			using (AndroidJavaClass cls = new AndroidJavaClass("com.cymevel.application.LJApplication"))
-			{
-				cls.CallStatic("getProductList");
-			}
+			CallLJApplication("getProductList");
 		}
 
 		public static string GetGameAccount (string platformId)
@@ -313,20 +307,27 @@
 			string serverid = Const.ServerId+"";
 			string skuName = iCharge.productIdentifier;
 			//js 回调中的{session} 在交易时传入就行（channel="",uid=,server=,sku=,）
+			CallLJApplication("LJPay", payLevelType, levelTitle, uid, serverid, skuName);
+			
+		}
+		
+		private static void LogoutLJHaiwaiSDK()
+		{
+			CallLJApplication("loginOut", _LJAccountType);
+			_LJAccountType = -1;
+		}
+
+		/// <summary>
+		/// 调用海外SDK的Java静态方法
+		/// </summary>
+		/// <param name="method">Java静态方法名</param>
+		/// <param name="args">按Java方法的参数顺序传入</param>
+		private static void CallLJApplication(string method, params object[] args)
+		{
 			using (AndroidJavaClass cls = new AndroidJavaClass("com.cymevel.application.LJApplication"))
 			{
-				cls.CallStatic("LJPay", payLevelType,levelTitle,uid,serverid,skuName);
-			}
-			
-		}
-		
-		private static void LogoutLJHaiwaiSDK()
-		{
-			using (AndroidJavaClass cls = new AndroidJavaClass("com.cymevel.application.LJApplication"))
-			{
-				cls.CallStatic("loginOut",_LJAccountType);
-			}
-			_LJAccountType = -1;
+				cls.CallStatic(method, args);
+			}
 		}
 
 		private static void LogoutLJGuoneiSDK(LJSuccessCB quitGame)
